The voice-over tests say too little about when a line reports that it has finished. The four-line ordering test only checks which clips are heard, so a line that plays but never calls back, or calls back out of turn, goes unnoticed. Two everyday situations also need pinning down: an unqueued line asked for while nothing is playing, and a line queued while a forced line is speaking. Please cover end callbacks and their order in all three cases, without loosening any existing check. Game code waits on these callbacks, so a silent break there would hurt.

The ordering test queues LineA to LineD with `vo.PlayVO(Line(line))`, runs eight seconds and compares `m_Played` with the four names. That proves the clips come out in order, but no callback is passed, so the test has no opinion about whether any of those lines ever reports its end. Whoever starts a line with a callback probably relies on it to move on, so that is half the contract left unwatched in the one place where several lines wait behind each other.

Take a controller that plays all four lines but loses the callback of LineB when it moves it out of the queue. Under the present lines `m_Played` holds LineA, LineB, LineC, LineD and the test passes. With the ends recorded as well, the second list holds LineA, LineC, LineD and the comparison fails. The same goes for a controller that fires every callback as soon as the line is queued: the clips are still heard in order, but a check that nothing has ended before time advances catches it immediately.

Counters, in the manner of `forcedEnded`, would be the obvious way to do this, but they fit poorly here. Four counters say how often each callback ran and nothing about the order between them, and a single shared counter cannot even say which line was lost. A list of names answers how often, which and in what order with one comparison, and it reads just like the existing check on `m_Played`. I therefore want a small helper next to `Line` that plays a line and appends its path to a list when its callback runs. It takes the same queued and forced options with the same defaults as `Line`, so a call reads the same way. xUnit builds a new instance of the test class for each test, so an instance field starts empty every time and needs no resetting.

With that in place the unqueued case is cheap. An unqueued line is meant to give way when something else is speaking; on a silent voice source it should simply play. A controller that refused every unqueued line and called back at once would be wrong in a way that is easy to introduce. For an unqueued LineA on a freshly booted controller, the new case expects LineA to be heard straight away with no end recorded, then silence and exactly one recorded end after 1.5 seconds.

The other case concerns what a forced line leaves behind. Forcing a line cuts off the current one and throws away what was waiting, and the risk is that the clean-up also damages what is queued next. So LineA plays, LineB waits, LineC is forced and LineD is queued behind it. LineC must be the one heard at that moment. After 1.5 seconds LineD must be speaking and only LineC recorded as ended; after another 1.5 seconds there is silence and the record reads LineC, LineD. If the old queue survived, LineB would turn up where LineD is expected.

I deliberately give LineA and LineB no recording in that case. Whether an interrupted or discarded line should call back is a separate question of behaviour, and I would have to check the controller before fixing an answer in a test. Leaving them out keeps the case about the lines that do play to their end.

Timing is the main way these cases could turn brittle. A line probably lasts about a second with a short gap before the next, so 1.5 seconds lands well inside the following line and not near a boundary. The exact length of the gap is not what these cases are about, so I do not want them to depend on it. The eight seconds of the ordering test stay, and should leave room for LineD to finish as well as start, though that is worth watching on the first run.

The existing comparison on `m_Played` stays exactly as it is, with the new checks around it, including that `QueuedVOs` is empty once everything has been spoken. The only other requirement is the import for the generic list. Nothing outside the tests has to change, since the helper goes through the same `PlayVO` call with a callback that the forced-line test already makes.

@@ -5,6 +5,7 @@
  * forced lines, and where the narrator window sits. The narrator tests build the prefab before
  * booting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -61,6 +62,15 @@
         return new VOController.sVOInfo(path, isQueued, isForced);
     }
 
+    // Paths of the lines started with PlayRecorded, in the order their callbacks ran.
+    private readonly List<string> m_Ended = new List<string>();
+
+    // Plays a line whose callback notes its path in m_Ended.
+    private void PlayRecorded(VOController vo, string path, bool isQueued = true, bool isForced = false)
+    {
+        vo.PlayVO(Line(path, isQueued, isForced), () => m_Ended.Add(path));
+    }
+
     // The line on the AudioManager's voice source (its first source), null when silent.
     private static string Heard()
     {
@@ -108,11 +118,28 @@
 
         foreach (string line in new[] { "LineA", "LineB", "LineC", "LineD" })
         {
-            vo.PlayVO(Line(line));
+            PlayRecorded(vo, line);
         }
-        // All four lines must be heard, in the order they were queued, within 8 s.
+        Assert.Empty(m_Ended);
+        // All four lines must be heard, and call back, in the order they were queued, within 8 s.
         Run(8f);
         Assert.Equal(new[] { "LineA", "LineB", "LineC", "LineD" }, m_Played);
+        Assert.Equal(new[] { "LineA", "LineB", "LineC", "LineD" }, m_Ended);
+        Assert.Empty(vo.QueuedVOs);
+    }
+
+    [Fact]
+    public void UnqueuedLine_WhenNothingPlays_IsHeardAndCallsBackAtItsEnd()
+    {
+        VOController vo = Boot();
+
+        PlayRecorded(vo, "LineA", false);
+        Assert.Equal("LineA", Heard());
+        Assert.Empty(m_Ended);
+
+        EngineLoop.Run(1.5f);
+        Assert.Null(Heard());
+        Assert.Equal(new[] { "LineA" }, m_Ended);
     }
 
     [Fact]
@@ -132,6 +159,29 @@
         EngineLoop.Run(2f);
         Assert.Null(Heard());
         Assert.Equal(1, forcedEnded);
+    }
+
+    [Fact]
+    public void LineQueuedBehindAForcedOne_PlaysOnceTheForcedLineEnds()
+    {
+        VOController vo = Boot();
+
+        vo.PlayVO(Line("LineA"));
+        EngineLoop.Run(0.5f);
+        vo.PlayVO(Line("LineB"));
+        PlayRecorded(vo, "LineC", false, true);
+        PlayRecorded(vo, "LineD");
+        Assert.Equal("LineC", Heard());
+        Assert.Empty(m_Ended);
+
+        // LineD comes next, not the LineB that the forced line discarded.
+        EngineLoop.Run(1.5f);
+        Assert.Equal("LineD", Heard());
+        Assert.Equal(new[] { "LineC" }, m_Ended);
+
+        EngineLoop.Run(1.5f);
+        Assert.Null(Heard());
+        Assert.Equal(new[] { "LineC", "LineD" }, m_Ended);
     }
 
     [Fact]
